Running a SQL query for a selected data processing script freezes the dialog until the query finishes, even though a background worker is used. The dialog should stay responsive during the run, with script selection, results and warning texts as they are today.

When there are scripts, `bwExecuteSQL_DoWork` starts on the worker thread, sees that `lstScripts.InvokeRequired` is true, and passes a delegate to `Invoke` that calls the whole handler again. The worker then only waits and returns, while the nested call does all the work on the UI thread, the SQL execution included. Only the read of `lstScripts.Text` needs that thread. With a selected script whose query takes 30 seconds, the form cannot repaint or react for those 30 seconds. Without scripts, the text comes from `txtSQLQuery` and the handler carries on without that `Invoke`.

I narrow the `Invoke` to the statement that looks up `SQLQueryText` and assigns it to the local `sqlQuery`. `Invoke` waits, so the text is set before the handler continues on the worker. For the same 30-second query, the UI thread is then used only for the lookup. `BeginInvoke` would not do, because the handler could go on with an empty `sqlQuery`. Reading the selection before the worker starts would also work, but it would move the choice of query out of this handler.

The move affects errors too. For a selected script, the `catch` runs on the UI thread today, so its warning opens there. After the change the `catch` runs on the worker, so I send the warning through `Invoke` when `InvokeRequired` is true. Both message texts stay the same. If nothing is selected, `Single` throws inside the delegate, `Invoke` rethrows on the worker, and the user still gets the general warning with `e.Result` left null.

Because the form now stays usable during a run, it still has to be checked that the code starting the worker copes with a second click while the worker is busy. Filling in cell values probably touches the workbook from the worker thread, which already happens when there are no scripts. A test should pin down that the query executes off the UI thread, that the selected script's text is the one used, and that a missing selection gives one warning and a null result.

@@ -113,20 +113,13 @@
                 string sqlQuery = "", sqlExecutionResult = "";
 
                 if (DataProcessingScripts.Count > 0) {
-                    // The listbox must be read on the UI thread, so the whole method runs again
-                    // there through Invoke, which waits for it. The nested call sets e.Result on
-                    // the same event args, so returning here keeps its result.
-                    if (lstScripts.InvokeRequired) {
-                        object invokeResult = lstScripts.Invoke((Action)(delegate {
-                            bwExecuteSQL_DoWork(sender, e);
-                        }));
-
-                        return;
-                    } else {
+                    // The listbox must be read on the UI thread, so only this lookup goes through
+                    // Invoke, which waits for it. The query itself runs on the worker thread.
+                    lstScripts.Invoke((MethodInvoker)delegate {
                         // lstScripts.Text is the selected name. No selection or a duplicate name
                         // makes Single throw, which leaves e.Result null.
                         sqlQuery = DataProcessingScripts.Single(s => s.Name == lstScripts.Text).SQLQueryText;
-                    }
+                    });
                 } else {
                     sqlQuery = txtSQLQuery.Text;
                 }
@@ -157,10 +150,16 @@
                 // progress bar.
                 AddinUtilities.HandleError(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
+                string warningText = "An error occurred while executing the request.";
                 if (ex is TimeoutException) {
-                    AddinUtilities.ShowWarningMsg("The request timed out.  Please contact an administrator to ask that they increase the command timeout on the database connection.");
+                    warningText = "The request timed out.  Please contact an administrator to ask that they increase the command timeout on the database connection.";
+                }
+
+                // The warning is shown on the UI thread, like the other warnings of this form.
+                if (this.InvokeRequired) {
+                    this.Invoke((MethodInvoker)delegate { AddinUtilities.ShowWarningMsg(warningText); });
                 } else {
-                    AddinUtilities.ShowWarningMsg("An error occurred while executing the request.");
+                    AddinUtilities.ShowWarningMsg(warningText);
                 }
             }
         }
